When the mouse is over a catchable object, the pointer always switches to the grab cursor. It does this even when a click would do nothing: the player is outside the object's trigger area, the level's manager is already full, or the component is disabled. The pointer promises a pick-up that does not happen.

The hover pointer should show the grab cursor only when a click right now would actually catch the object. It should switch back and forth while the mouse rests on the object, as the player walks in or out of range or the manager fills up.

Today the cursor handling and the pick-up rule are unrelated. OnMouseEnter calls Cursor.SetCursor with cursorTexture2 and sets isIn. OnMouseExit sets cursorTexture back and clears isIn. OnDisable restores cursorTexture if isIn is still set. None of these looks at playerIn, at the enabled state, or at the manager's count. All of those are checked only in OnMouseDown. So the grab pointer means "the mouse is over this collider" and nothing more, while a click means "catch it if you are in range and there is room".

The cause is structural. The capacity test lives inside OnMouseDown as a local switch over HeiManager.levelName. That switch fills caughtObjects and maxObjects from managerMar, managerCel, managerBar or managerFab, and then checks playerIn && caughtObjects < maxObjects. Nothing else can reuse that answer. To let the pointer tell the truth, the "could this be caught right now" question has to exist on its own.

I will move the capacity switch out of OnMouseDown into a small private method, HasRoom. It keeps the same cases and the same default of 0 and 0, and returns caughtObjects < maxObjects. On top of it sits CanBeCaught, which returns thisScript.enabled && playerIn && HasRoom(). That is exactly the condition under which OnMouseDown reports the object today. The click handler keeps its shape: the outer if (thisScript.enabled) stays, and the inner condition becomes playerIn && HasRoom(). The branch that picks ObjectCaught or MultipleObjectCaught and the SetActive(false) after it are untouched. I prefer this over rewriting OnMouseDown around CanBeCaught, because the reporting switches are long and gain nothing from moving.

For the pointer, OnMouseEnter alone is not enough. playerIn is written from outside by the trigger child, and the manager's numberOfObjects changes when other objects are caught. A player standing still with the mouse resting on an object can walk into range without the mouse moving. So I add OnMouseOver, which Unity calls every frame while the collider is hovered. It and OnMouseEnter both call UpdateCursor. UpdateCursor computes CanBeCaught() and compares it with a new field, showingCatchCursor. Only when the two differ does it call Cursor.SetCursor, with cursorTexture2 for catchable and cursorTexture otherwise, and then store the new state. This avoids calling SetCursor every frame. The per-frame cost of hovering is two integer reads from a manager and a string switch, which is negligible.

The flag has to be reset wherever the pointer is forced back to normal. OnMouseExit already sets cursorTexture unconditionally, so it also clears showingCatchCursor. The next enter then starts from "normal" and only switches if the object is catchable. OnDisable keeps its isIn check and its restore. It also clears the flag, because after a pick-up the object is deactivated and the next hover must not believe the grab pointer is still up.

A side effect on enter: if the object is not catchable, OnMouseEnter no longer calls SetCursor at all. The pointer stays whatever it was. Every object of this kind restores cursorTexture on exit, so that is normally the plain pointer already. It will be shown correctly as soon as the state flips.

The disabled case deserves care. Unity probably delivers OnMouse messages to a behaviour even when it is disabled. That is likely why OnMouseDown tests thisScript.enabled rather than relying on the engine. Because CanBeCaught includes thisScript.enabled, a disabled component hovering under the mouse now shows the plain pointer instead of the grab pointer. If the component is disabled while the grab pointer is up, OnDisable restores cursorTexture and clears the flag. Any later OnMouseOver then finds CanBeCaught false and leaves the pointer alone. If the component is enabled again while still hovered, the next OnMouseOver turns the grab pointer back on.

Take a concrete case in the "Bar" level with managerBar.maxNumber of 3 and numberOfObjects of 3, and the player inside the trigger. Today, hovering shows Pointer2, and a click evaluates 3 < 3 as false, so nothing happens and the object stays. With the new code, UpdateCursor sees HasRoom() return false. The flag stays false, so the pointer stays Pointer. The click behaves exactly as before.

A second case is 2 of 3 with playerIn false. Today the grab pointer appears, and a click is ignored because playerIn is false. Now the pointer stays normal. The moment the trigger sets playerIn to true, the next OnMouseOver sees true against a false flag and switches to Pointer2, without the mouse moving. A click then calls managerBar.ObjectCaught(objectNumber), or MultipleObjectCaught when multipleObject is set, and deactivates the object as today.

For an unknown level name, HasRoom falls into the default case with 0 and 0 and returns false. The object is never catchable and never shows the grab pointer. Today the grab pointer would show there even though a click could never succeed.

One ordering detail changes. OnMouseDown used to read the manager's fields before looking at playerIn. Now playerIn is tested first and HasRoom only runs when it is true. For any level whose manager was cached in Awake this makes no visible difference, since reading two ints has no side effects. The result of the click is the same for every combination of enabled, playerIn, count and limit.

Nothing outside this class needs to change. The public surface stays the same: objectNumber, playerIn, multipleObject, and the calls into ObjectCaught and MultipleObjectCaught on the managers. The trigger child keeps writing parentScript.playerIn as before. The new members are private, so nothing else can depend on them. The header comment and the summary on thisScript need updating, since they describe the enabled check and the pointer as click-only.

A test should pin down the pointer transitions. Hovering with a full manager keeps the normal pointer. Lowering numberOfObjects below maxNumber while hovered switches to the grab pointer on the next frame. Setting playerIn to false while hovered switches back. Leaving the collider always restores the normal pointer. Disabling the component while hovered restores it and keeps it normal on later frames. A successful click still reports objectNumber to the right manager method and deactivates the object, leaving the normal pointer.

@@ -2,8 +2,10 @@
  * Lets the player pick up a scene object by clicking it while inside its trigger area, provided
  * the current level's manager still has room. Awake caches the manager for HeiManager.levelName.
  * The click reads that manager's count and limit, and a successful pick-up reports objectNumber
- * through either ObjectCaught or MultipleObjectCaught and then deactivates the object. playerIn is
- * written from outside by ObjectCaughtTrigger on a child object.
+ * through either ObjectCaught or MultipleObjectCaught and then deactivates the object. While the
+ * object is hovered, the grab pointer is shown only when a click would succeed, and it follows
+ * playerIn and the manager's capacity as they change. playerIn is written from outside by
+ * ObjectCaughtTrigger on a child object.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public bool playerIn;
     public bool multipleObject;
     /// <summary>
-    /// Reference to this same component, read on click to test whether it is enabled.
+    /// Reference to this same component, read on click and while hovered to test whether it is enabled.
     /// </summary>
     ObjectCaught thisScript;
 
@@ -29,6 +31,11 @@
     private CursorMode cursorMode = CursorMode.Auto;
     private Vector2 hotSpot = Vector2.zero;
     bool isIn;
+    /// <summary>
+    /// Whether this object last set the grab pointer, so the cursor is only changed when the
+    /// catchable state flips.
+    /// </summary>
+    bool showingCatchCursor;
 
     // Use this for initialization
     void Awake()
@@ -56,14 +63,38 @@
 
     private void OnMouseEnter()
     {
-        Cursor.SetCursor(cursorTexture2, hotSpot, cursorMode);
         isIn = true;
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Called every frame while hovered, so the pointer follows the player entering or leaving the
+    /// trigger area and the manager filling up without the mouse having to move.
+    /// </summary>
+    private void OnMouseOver()
+    {
+        UpdateCursor();
     }
 
     private void OnMouseExit()
     {
         Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
         isIn = false;
+        showingCatchCursor = false;
+    }
+
+    /// <summary>
+    /// Shows the grab pointer only while a click would catch the object and the normal pointer
+    /// otherwise. Cursor.SetCursor is only called when that state changes.
+    /// </summary>
+    void UpdateCursor()
+    {
+        bool catchable = CanBeCaught();
+        if (catchable != showingCatchCursor)
+        {
+            Cursor.SetCursor(catchable ? cursorTexture2 : cursorTexture, hotSpot, cursorMode);
+            showingCatchCursor = catchable;
+        }
     }
 
     /// <summary>
@@ -75,7 +106,55 @@
         if (isIn)
         {
             Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
-        }
+            showingCatchCursor = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the active level's manager still has room for another object. The count and
+    /// limit are read fresh each time; an unknown level gets 0 and 0, so it never has room.
+    /// </summary>
+    bool HasRoom()
+    {
+        int caughtObjects;
+        int maxObjects;
+
+        switch (HeiManager.levelName)
+        {
+            case "Mar":
+                caughtObjects = managerMar.numberOfObjects;
+                maxObjects = managerMar.maxNumber;
+                break;
+            case "Cel":
+                caughtObjects = managerCel.numberOfObjects;
+                maxObjects = managerCel.maxNumber;
+                break;
+            case "Bar":
+                caughtObjects = managerBar.numberOfObjects;
+                maxObjects = managerBar.maxNumber;
+                break;
+            case "Fab":
+                caughtObjects = managerFab.numberOfObjects;
+                maxObjects = managerFab.maxNumber;
+                break;
+            default:
+                caughtObjects = 0;
+                maxObjects = 0;
+                break;
+        }
+
+        // Example: with numberOfObjects 3 and maxNumber 3 there is no room and the object stays;
+        // with 2 of 3 it can be caught.
+        return caughtObjects < maxObjects;
+    }
+
+    /// <summary>
+    /// True when a click right now would catch the object: the component is enabled, the player is
+    /// inside the trigger area and the manager has room. Drives the hover pointer.
+    /// </summary>
+    bool CanBeCaught()
+    {
+        return thisScript.enabled && playerIn && HasRoom();
     }
 
     private void OnMouseDown()
@@ -83,40 +162,9 @@
         // This check lets a disabled component ignore clicks.
         if (thisScript.enabled)
         {
-            int caughtObjects;
-            int maxObjects;
-
-            // Reads the count and limit from the active level's manager; an unknown level gets 0
-            // and 0, which makes the test below fail, so nothing is caught.
-            switch (HeiManager.levelName)
-            {
-                case "Mar":
-                    caughtObjects = managerMar.numberOfObjects;
-                    maxObjects = managerMar.maxNumber;
-                    break;
-                case "Cel":
-                    caughtObjects = managerCel.numberOfObjects;
-                    maxObjects = managerCel.maxNumber;
-                    break;
-                case "Bar":
-                    caughtObjects = managerBar.numberOfObjects;
-                    maxObjects = managerBar.maxNumber;
-                    break;
-                case "Fab":
-                    caughtObjects = managerFab.numberOfObjects;
-                    maxObjects = managerFab.maxNumber;
-                    break;
-                default:
-                    caughtObjects = 0;
-                    maxObjects = 0;
-                    break;
-
-            }
-
-
-            // Example: with numberOfObjects 3 and maxNumber 3 the click is ignored and the object
-            // stays; with 2 of 3 it is caught.
-            if (playerIn && caughtObjects < maxObjects)
+            // The player must be inside the trigger area and the active level's manager must have
+            // room; CanBeCaught applies the same test to the hover pointer.
+            if (playerIn && HasRoom())
             {
                 // multipleObject picks which manager method receives objectNumber; the capacity
                 // test above applies to both.
